When the proposed salon is one of the wildcard salons (CUBIC or CAMPO), the dialog reports its capacity as 0. Their catalog rows are removed before the capacity lookup runs, even though the form keeps their real capacities. The proposed capacity should reflect the wildcard salon's catalog capacity, so a group proposed in CUBIC or CAMPO starts from a meaningful value.

In inicializaDatos the salon catalog is loaded into SALONES, and revisaSalonesComodin runs right away. It removes the CUBIC and CAMPO rows and records each of them as a "key,capacity*" entry in SALONES_COMODIN. Only then is the proposed salon looked up with SALONES.Select. For a proposed key of CUBIC or CAMPO that select finds no row, so CAPACIDAD_SALON_PROPUESTO keeps its initial 0. The comment before the revisaSalonesComodin call admits this. The capacity the user needs is already in memory, in SALONES_COMODIN. The only problem is that the lookup never looks there.

One fix would be to run the proposed salon lookup before revisaSalonesComodin. But that moves the wildcard removal, and the later code probably depends on SALONES being clean. SALONES_COMODIN exists to hold these salons once they leave the table. I prefer a small helper that searches SALONES_COMODIN for a key and reports its capacity. inicializaDatos calls it only when the SALONES select returns no rows. The normal path for regular salons stays exactly as it is.

The helper splits SALONES_COMODIN on '*' and drops empty entries, which removes the leading "*". It splits each entry at its last ',' so the key is everything before it. Keys are compared ignoring case, because the Select filter in revisaSalonesComodin is probably case-insensitive as well, so whatever key it removed must still match. Parsing copies the existing rules. A value that Convert.ToInt32 rejects, such as the empty text a DBNull capacity becomes, yields 0, and a negative value is forced to 0. An entry without a comma is skipped. If no wildcard matches, the helper reports false and the capacity stays 0, as it does today for an unknown salon. The empty-key branch is untouched, because the whole lookup still sits inside the CLAVE_SALON_PROPUESTO != "" check.

Two comments become false and need fixing. One is the doc on CAPACIDAD_SALON_PROPUESTO, which says the value is read from SALONES. The other is the note before the revisaSalonesComodin call, which says a wildcard's capacity stays 0. Nothing else in this method reads the capacity, and pictureBoxCap still depends only on CON_ALUMNOS_INSCRITOS. The capacity is probably used later in the editing logic, and that code now sees the real value for wildcards.

Example: the catalog holds CUBIC with capacity 40, so SALONES_COMODIN becomes "*CUBIC,40*". A proposed salon "CUBIC" gets 0 today and will get 40. A proposed "A12" that is not in the catalog gets 0 both before and after. A regular salon "B3" with capacity 30 still gets 30 from SALONES, and the wildcard search is never reached. A test should pin the wildcard capacity, a DBNull capacity giving 0 ("*CAMPO,*"), and the unchanged result for regular and unknown salons.

@@ -58,8 +58,9 @@
         private string MOSTRAR_SALON_AUN_OCUPADO = "";
 
         /// <summary>
-        /// Capacity of the proposed salon, read from SALONES. It stays 0 when the salon is empty or
-        /// not found, and is forced to 0 when unparsable or negative.
+        /// Capacity of the proposed salon, read from SALONES, or from SALONES_COMODIN for the CUBIC
+        /// and CAMPO salons that revisaSalonesComodin removed. It stays 0 when the salon is empty or
+        /// not found anywhere, and is forced to 0 when unparsable or negative.
         /// </summary>
         private Int32 CAPACIDAD_SALON_PROPUESTO = 0;
 
@@ -441,7 +442,7 @@
 
             this.SALONES = this.salonesTableAdapter.GetData();
             // Runs before the proposed salon lookup below. A proposed key of CUBIC or CAMPO
-            // therefore finds no row, and its capacity stays 0.
+            // therefore finds no row in SALONES, and its capacity is read from SALONES_COMODIN.
             this.revisaSalonesComodin();
 
             this.EDIFICIOS = this.edificiosTableAdapter.GetData();
@@ -471,6 +472,14 @@
                     if (this.CAPACIDAD_SALON_PROPUESTO < 0)
                         this.CAPACIDAD_SALON_PROPUESTO = 0;
                 }
+                else
+                {
+                    // Wildcard salons were removed from SALONES, but their capacity is kept in
+                    // SALONES_COMODIN. A key found in neither place keeps capacity 0.
+                    Int32 capacidad_comodin;
+                    if (this.buscaCapacidadSalonComodin(this.CLAVE_SALON_PROPUESTO, out capacidad_comodin))
+                        this.CAPACIDAD_SALON_PROPUESTO = capacidad_comodin;
+                }
             }
 
             // The capacity icon shows only when the group has no enrolled students.
@@ -520,6 +529,40 @@
 
                 this.SALONES.Rows.Remove(fila[i]);
             }
+        }
+
+        /// <summary>
+        /// Looks up a removed wildcard salon in SALONES_COMODIN and returns true when its key is
+        /// found, ignoring case. With "*CUBIC,40*", "CUBIC" gives 40. An unparsable or negative
+        /// capacity gives 0, as in the SALONES lookup.
+        /// </summary>
+        private Boolean buscaCapacidadSalonComodin(string clave_salon, out Int32 capacidad)
+        {
+            capacidad = 0;
+            string[] entradas = this.SALONES_COMODIN.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (Int32 i = 0; i < entradas.Length; i++)
+            {
+                Int32 pos = entradas[i].LastIndexOf(',');
+                if (pos < 0 || !string.Equals(entradas[i].Substring(0, pos), clave_salon, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    capacidad = Convert.ToInt32(entradas[i].Substring(pos + 1));
+                }
+                catch
+                {
+                    capacidad = 0;
+                }
+
+                if (capacidad < 0)
+                    capacidad = 0;
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
